Target selection cannot be told to leave a slot alone. The lowest-HP, lowest-MP, weighted and main-target picks all consider the whole party, so a caller that wants a second target different from the first can only ask again and may get the same slot back. The lowest-HP pick returns it every time while nothing changes.

Let callers of these four picks name any number of slots that must not be chosen. A preferred target that is among them should be passed over too, and if nobody else qualifies the answer should be NONINDEX. Calls that name no slots must behave as today.

Each of the four public picks takes a party and a death check, and none has a way to say "anyone but this one". GetMinHPDivision walks the battle members and keeps the smallest truncated percentage, so for unchanged HP it gives the same legion however often it is asked. GetMainTargetDivision goes further and returns a usable selectTarget directly. A caller that wants to spread hits over two divisions has nothing to pass that would move the second pick elsewhere.

The natural form is a trailing params array of slot indices on all four methods. It sits after the existing optional parameters, so calls that leave it out still compile and receive an empty array. I know the rest of the program calls GetMainTargetDivisionEnemy with three arguments and GetMainTargetDivision with two, and both forms keep their meaning. I prefer this to a single excluded index, because a chain of three targets needs two exclusions, and to retrying in the caller, because a retry on the lowest-HP pick never ends.

For the two minimum scans the test belongs in the comparison itself: a member only becomes the new minimum if its legion is not excluded. Take two members, legion 0 at 30 percent HP and legion 2 at 55 percent. Today the answer is 0. With 0 excluded, the first member no longer sets minPer, the second one does, and the answer is 2. With nothing excluded it is still 0. If both are excluded, result keeps its starting value of NONINDEX. Ties still go to the earliest member that is allowed, since the comparison stays strict.

The weighted draw needs more thought. I could copy the weight table and zero the excluded entries, but the scan picks a slot once rnd is at or below zero, so a roll of 0 would still land on a first slot of weight zero. The remaining list already expresses what I want: a cleared flag means the slot cannot be chosen, and the scan moves on to the next slot in order. Clearing the excluded flags before the first draw reuses that path and leaves the shared weight tables untouched.

The consequence is that an excluded slot's share of the roll passes to the slot after it, not evenly to all the others. That is how a slot already drawn is treated today, so I accept it. The give-up condition also holds: when every flag is zero the search ends with NONINDEX, so excluding all nine slots ends the search on the first roll that reaches a slot. Indices outside the list are ignored, which lets a caller pass NONINDEX for "no previous target" without a range error.

The skill-specific branch has to honour the exclusions as well, or D0101, D0201, D0202 and D0102 would hand back the very slot the caller ruled out. Their death checks stay as they are: D0101 and D0102 pass true explicitly, which is the default they rely on now, and D0201 and D0202 keep false. If the exclusions leave such a skill with no candidate, target stays at NONINDEX and the weighted draw runs with the same exclusions.

In GetMainTargetDivision a preferred slot that is also excluded is contradictory input, and I let the exclusion win. With selectTarget 1 occupied and alive, the method returns 1 today; with 1 excluded it takes the fallback, which is the lowest-HP pick for dominion 0 and the weighted draw otherwise, both carrying the exclusions. Any later step that redirects a chosen target probably knows nothing of this list, so a caller combining the two still has to check that.

Tests should pin the 30 and 55 percent case for HP and its MP counterpart, an excluded selectTarget for both kinds of dominion, and repeated weighted draws that never yield an excluded slot. They should also cover a party whose only living member is excluded, expecting NONINDEX, an exclusion of NONINDEX that changes nothing, and each skill id at difficulty 1 with its usual choice ruled out.

@@ -79,16 +79,17 @@
 		/// Picks the battle member with the smallest HP percentage, truncated to int before
 		/// comparing, and returns its legion, or NONINDEX when GetBattleMember yields nobody. The
 		/// strict less-than keeps the earliest member on ties: PER values 40.7 and then 40.2 both
-		/// compare as 40, so the first wins.
-		/// </summary>
-		public int GetMinHPDivision(PartyData pd, bool checkDeath = true)
+		/// compare as 40, so the first wins. Members whose legion is listed in excludeLegion are
+		/// passed over.
+		/// </summary>
+		public int GetMinHPDivision(PartyData pd, bool checkDeath = true, params int[] excludeLegion)
 		{
 			int result = DataSetDef.NONINDEX;
 			int minPer = int.MaxValue;
 			List<DivisionData> battleMember = GetBattleMember(pd, checkDeath, false);
 			for (int i = 0; i < battleMember.Count; i++)
 			{
-				if ((int)battleMember[i].hp.PER < minPer)
+				if ((int)battleMember[i].hp.PER < minPer && !Enumerable.Contains(excludeLegion, battleMember[i].legion))
 				{
 					minPer = (int)battleMember[i].hp.PER;
 					result = battleMember[i].legion;
@@ -99,16 +100,16 @@
 
 		/// <summary>
 		/// Same scan as GetMinHPDivision but on MP percentage, and ties again go to the earliest
-		/// member.
-		/// </summary>
-		public int GetMinMPDivision(int myLegion, PartyData pd, bool checkDeath = true)
+		/// member. excludeLegion works the same way too.
+		/// </summary>
+		public int GetMinMPDivision(int myLegion, PartyData pd, bool checkDeath = true, params int[] excludeLegion)
 		{
 			int result = DataSetDef.NONINDEX;
 			int minPer = int.MaxValue;
 			List<DivisionData> battleMember = GetBattleMember(pd, checkDeath, false);
 			for (int i = 0; i < battleMember.Count; i++)
 			{
-				if ((int)battleMember[i].mp.PER < minPer)
+				if ((int)battleMember[i].mp.PER < minPer && !Enumerable.Contains(excludeLegion, battleMember[i].legion))
 				{
 					minPer = (int)battleMember[i].mp.PER;
 					result = battleMember[i].legion;
@@ -117,7 +118,11 @@
 			return result;
 		}
 
-		public int GetMainTargetDivisionEnemy(string asdid, int myLegion, PartyData pdTarget, int range = 0, bool checkDeath = true)
+		/// <summary>
+		/// Picks a target slot by skill-specific rule or weighted draw. Slots listed in
+		/// excludeLegion are never picked, and NONINDEX is returned when no other slot qualifies.
+		/// </summary>
+		public int GetMainTargetDivisionEnemy(string asdid, int myLegion, PartyData pdTarget, int range = 0, bool checkDeath = true, params int[] excludeLegion)
 		{
 			// A nonzero range selects the far weight table and zero selects the near one. Each
 			// entry weights the slot with the same index.
@@ -127,20 +132,20 @@
 			// At difficulty 1 or above some skill ids skip the random draw. D0101 takes the living
 			// lowest-HP slot, D0201 and D0202 take the lowest-HP slot even if it is dead, and
 			// D0102 takes the lowest-MP slot. Other ids, including an empty one, leave target at
-			// NONINDEX.
+			// NONINDEX. Excluded slots are left out of each of these picks.
 			if (_user.gameData.difficulty >= 1)
 			{
 				switch (asdid)
 				{
 				case "D0101":
-					target = GetMinHPDivision(pdTarget);
+					target = GetMinHPDivision(pdTarget, true, excludeLegion);
 					break;
 				case "D0201":
 				case "D0202":
-					target = GetMinHPDivision(pdTarget, false);
+					target = GetMinHPDivision(pdTarget, false, excludeLegion);
 					break;
 				case "D0102":
-					target = GetMinMPDivision(myLegion, pdTarget);
+					target = GetMinMPDivision(myLegion, pdTarget, true, excludeLegion);
 					break;
 				}
 			}
@@ -149,9 +154,17 @@
 			{
 				bool found = false;
 				int index = 0;
-				// remaining marks slots not yet drawn. A slot is cleared the first time it is
-				// drawn, whether or not it proves valid, so it is tried at most once.
+				// remaining marks slots that may still be drawn. Excluded slots are cleared up
+				// front. Any other slot is cleared the first time it is drawn, whether or not it
+				// proves valid, so it is tried at most once.
 				List<int> remaining = DataSetDef.SetInitialize(9, 1);
+				for (int i = 0; i < excludeLegion.Length; i++)
+				{
+					if (excludeLegion[i] >= 0 && excludeLegion[i] < remaining.Count)
+					{
+						remaining[excludeLegion[i]] = 0;
+					}
+				}
 				do
 				{
 					// Integer Random.Range excludes its upper bound, so rnd lies in 0 to sum-1.
@@ -180,7 +193,7 @@
 								found = true;
 								break;
 							}
-							// A slot that was already drawn does not end the scan: rnd stays at or
+							// A slot already drawn or excluded does not end the scan: rnd stays at or
 							// below zero, so the next slot in order is considered instead. The
 							// search gives up with NONINDEX only when every remaining flag is
 							// zero.
@@ -208,22 +221,23 @@
 		/// and, with checkDeath, the division is alive. Otherwise dominion 0 takes the lowest-HP
 		/// slot through GetMinHPDivision with its default death check. Any other dominion uses the
 		/// weighted draw with an empty skill id, so no skill-specific rule applies. A null pdTarget
-		/// yields NONINDEX.
-		/// </summary>
-		public int GetMainTargetDivision(int myLegion, PartyData pdTarget, int dominion = 0, int range = 0, int selectTarget = -1, bool checkDeath = true)
+		/// yields NONINDEX. Slots listed in excludeLegion are never returned, so a selectTarget
+		/// among them counts as unusable and the fallback skips them as well.
+		/// </summary>
+		public int GetMainTargetDivision(int myLegion, PartyData pdTarget, int dominion = 0, int range = 0, int selectTarget = -1, bool checkDeath = true, params int[] excludeLegion)
 		{
 			int result = DataSetDef.NONINDEX;
 			if (pdTarget != null)
 			{
-				if (selectTarget <= DataSetDef.NONINDEX || pdTarget.division[selectTarget] == null || (checkDeath && pdTarget.division[selectTarget].DEATH))
+				if (selectTarget <= DataSetDef.NONINDEX || Enumerable.Contains(excludeLegion, selectTarget) || pdTarget.division[selectTarget] == null || (checkDeath && pdTarget.division[selectTarget].DEATH))
 				{
 					if (dominion == 0)
 					{
-						result = GetMinHPDivision(pdTarget);
+						result = GetMinHPDivision(pdTarget, true, excludeLegion);
 					}
 					else
 					{
-						result = GetMainTargetDivisionEnemy("", myLegion, pdTarget, range, checkDeath);
+						result = GetMainTargetDivisionEnemy("", myLegion, pdTarget, range, checkDeath, excludeLegion);
 					}
 				}
 				else
